A level can end more than once with contradictory results today. Losing the car via GameOver leaves the countdown and weapon input running, so the timer later spawns a second game-over panel. If the last target falls shortly before time runs out, the player can get both a game-over panel and a completion panel. A repeated completion trigger stacks completion panels. The missile button still spends saved missiles after the level has ended.

Each level should end exactly once, with whichever result comes first. After that, the clock, weapon input and kill counting should stop, and only one result panel should appear. Callers should also be able to ask how the level ended.

Right now there are two independent ways into an ending. GameCompleted sets the shared GameController.isGameCompleted flag and starts Fading with the completion prefab. GameOver only starts Fading with the game-over prefab and sets nothing. Update stops the timer and the keyboard input only when isGameCompleted is true. So a loss leaves everything running: Timer keeps counting down, and F and G still fire.

Timer's own guard, IsGameStart, is cleared only when the countdown reaches zero. That guard stops Timer from calling GameOver twice, but it does nothing about GameOver being called first from somewhere else. PlayerCtrl calls GameOver directly, probably when the car is destroyed.

Take that case. The car is lost with 30 seconds on the clock. The game-over panel appears after the 2 second wait plus the fade. The timer keeps draining, and at zero Timer calls GameOver again, which spawns a second game-over panel on top of the first. Meanwhile the fire loop in Update still shoots whenever F is held.

The completion path has its own gap. When UITargetStatus sees the kill total reached, it does not end anything at once; it starts waitTuts, which calls GameCompleted 1.5 seconds later. During those 1.5 seconds the timer still runs. Say the last target falls with 1 second left. Timer reaches zero after 1 second and calls GameOver. Half a second later waitTuts calls GameCompleted. Both coroutines finish their fades and both prefabs are instantiated under UIParent.

Detection also calls GameCompleted directly. Nothing stops a second call from spawning a second completion panel.

MissileBtn has a related issue. It is driven by a UI button as well as by the G key. A tap during the result fade therefore still reaches Shoot and Constants.SetTotalMissile(-1), spending a saved missile on the result screen.

The underlying cause is that the file has no notion of "this level has an outcome". isGameCompleted is shared with the rest of the game, and Start resets it so that Update runs again. I do not want to start setting it on a loss: other code probably reads it as "the player won". So I am adding a local outcome to UIManager: a small nested enum LevelOutcome with None, Completed and Failed, plus a field that starts at None. Two read-only properties expose it: Outcome, and IsLevelEnded for the common yes/no question. That also gives callers a way to ask how the level ended without inferring it from which panel exists.

A single private method, EndLevel, settles the outcome. If an outcome is already set, it logs and returns false. Otherwise it records the outcome, clears IsGameStart so the countdown is frozen, clears isFire so a held fire button does not linger, and returns true. GameCompleted and GameOver both go through it and return early when it refuses. That makes "first one wins" the rule everywhere, including for the direct callers in Detection and PlayerCtrl, whose calls keep compiling unchanged.

I considered an alternative that the code half-suggests: just add checks of isGameCompleted inside GameOver and of a new lost flag inside GameCompleted. That spreads the rule across two booleans and still leaves the 1.5 second window in which the clock can beat a win that has already happened. A single outcome value with one gatekeeper is easier to reason about.

The window is the interesting design decision. Once the kill total is reached, the level is won; the 1.5 second pause is only presentation. So in UITargetStatus the outcome is settled as Completed at the moment the total is reached, and only the panel is delayed. For that I split the visible part of GameCompleted into a private ShowLevelCompleted. It sets isGameCompleted and starts Fading exactly as GameCompleted does today. waitTuts then calls ShowLevelCompleted instead of GameCompleted, because GameCompleted would now see the level as ended and do nothing.

The timing of isGameCompleted is unchanged on both routes. It is set immediately for a direct GameCompleted call, and after the 1.5 seconds for the kill route, same as now. In the 1-second-left example, the timer now stops at the kill, Timer never reaches zero, and only the completion panel appears. In the car-lost example, the first GameOver settles Failed. Update returns early from then on because it now also checks IsLevelEnded, so the timer never reaches zero and there is exactly one game-over panel.

UITargetStatus also returns immediately once the level has ended. Kills reported during the result fade no longer change the label or count toward anything. That is a visible difference, but it matches the outcome being final. Start's UITargetStatus(0) call still draws the first label, because the outcome is None at that point. A level with a total of zero enemies still completes straight away, just as it does now, only now through EndLevel. MissileBtn gets the same early return, so a tap after the end neither shoots nor spends stock. FireBtn needs no guard: it only sets isFire and fireTimer, and Update no longer acts on them after the end.

setLevel resets the outcome to None alongside setting LevelsDetails, so a manager given a new level starts clean. It does not touch isGameCompleted; Start is where that is reset, and I leave that as it is. Timer itself stays unchanged. Its zero branch already clears IsGameStart before calling GameOver, and EndLevel clearing it again is harmless.

Several comments now describe the old behaviour and need mending. These are the header describing the flow, the IsGameStart summary, the Update comment about what stops input, the GameCompleted comment about the flag and the wait, the UITargetStatus example, and waitTuts.

A test should pin down four things. Calling GameOver twice spawns one game-over prefab. GameCompleted after GameOver leaves Outcome as Failed and spawns no completion panel. Reaching the kill total sets Outcome to Completed immediately and freezes timerCounter, while the completion panel still appears only after the 1.5 second wait. Finally, tapping MissileBtn after the level ends leaves the saved missile count unchanged.

@@ -1,10 +1,12 @@
 /*
  * In-level HUD and flow controller. setLevel receives the level data, starts the countdown and
  * polls for the PlayerController, then applies its weapon launchers and the saved control scheme
- * once found. Until GameController.isGameCompleted is set, Update runs the timer and handles fire
- * (F or FireBtn) and missile (G or MissileBtn) input. Reaching the enemy total leads through
- * waitTuts to GameCompleted, and the timer reaching zero calls GameOver. Both fade the screen and
- * spawn a result panel under UIParent.
+ * once found. Until the level has an outcome or GameController.isGameCompleted is set, Update
+ * runs the timer and handles fire (F or FireBtn) and missile (G or MissileBtn) input. A level ends
+ * exactly once: reaching the enemy total settles it as completed and shows the result through
+ * waitTuts, a direct GameCompleted call does the same at once, and the timer reaching zero or a
+ * GameOver call settles it as failed. Whichever comes first wins and later calls are ignored. Both
+ * outcomes fade the screen and spawn a single result panel under UIParent.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,10 +33,37 @@
     public Text timer_lbl;
     public Text cashCollect_lbl;
     /// <summary>
-    /// Set by setLevel. Timer does nothing until then and clears it when time runs out, so GameOver
-    /// fires once.
+    /// Set by setLevel. Timer does nothing until then; it is cleared when time runs out or the
+    /// level ends any other way, so GameOver fires once.
     /// </summary>
     bool IsGameStart = false;
+
+    /// <summary>
+    /// How the current level ended. None while it runs.
+    /// </summary>
+    public enum LevelOutcome
+    {
+        None,
+        Completed,
+        Failed
+    }
+
+    /// <summary>
+    /// Settled by EndLevel on the first win or loss and reset by setLevel. Once it is not None,
+    /// later GameCompleted, GameOver and kill reports are ignored, so only one result panel is
+    /// spawned.
+    /// </summary>
+    LevelOutcome levelOutcome = LevelOutcome.None;
+
+    public LevelOutcome Outcome
+    {
+        get { return levelOutcome; }
+    }
+
+    public bool IsLevelEnded
+    {
+        get { return levelOutcome != LevelOutcome.None; }
+    }
 
     public GameObject pausePanel;
     public PlayerController playerController;
@@ -164,12 +193,12 @@
 
     void Update()
     {
-        if (Singleton<GameController>.Instance.isGameCompleted)
+        if (Singleton<GameController>.Instance.isGameCompleted || IsLevelEnded)
         {
             return;
         }
-        // Nothing below runs once the level is completed, so fire and missile input stop along
-        // with the timer.
+        // Nothing below runs once the level has an outcome, so fire and missile input stop along
+        // with the timer, whether the level was won or lost.
         Timer();
 
         if (Input.GetKey(KeyCode.F))
@@ -241,6 +270,12 @@
     {
         // Needs a second launcher with isFireMissile true. A missile is shot and the saved count
         // lowered by one only while stock remains, but the label is refreshed either way.
+        // After the level has ended a tap does nothing, so no saved missile is spent on the
+        // result screen.
+        if (IsLevelEnded)
+        {
+            return;
+        }
         if (playerWeaponLauncher != null && playerWeaponLauncher.Length > 1)
         {
             if (playerWeaponLauncher[1].isFireMissile == true)
@@ -268,9 +303,20 @@
 
     public void GameCompleted()
     {
+        // Ignored once the level has an outcome, so a late trigger cannot stack a completion
+        // panel on a game-over panel or on an earlier completion.
+        if (!EndLevel(LevelOutcome.Completed))
+        {
+            return;
+        }
+        ShowLevelCompleted();
+    }
+
+    void ShowLevelCompleted()
+    {
         Singleton<GameController>.Instance.isGameCompleted = true;
-        // The flag is set first, so Update stops the timer and input during the 2 s wait and the
-        // fade.
+        // The flag is set before the 2 s wait and the fade, so the rest of the game sees the
+        // level as completed while the panel is on its way.
         StartCoroutine(Fading(LevelComppleteUI_Prefab, 2f));
     }
 
@@ -283,7 +329,30 @@
 
     public void GameOver()
     {
+        // Ignored once the level has an outcome, so the timer running out after the car is lost,
+        // or the car being lost after the last target, spawns no second panel.
+        if (!EndLevel(LevelOutcome.Failed))
+        {
+            return;
+        }
         StartCoroutine(Fading(GameOverUI_Prefab, 2f));
+    }
+
+    /// <summary>
+    /// Settles the level outcome if none is set yet, stops the countdown and releases the fire
+    /// button. Returns false when the level had already ended, leaving the first outcome in place.
+    /// </summary>
+    bool EndLevel(LevelOutcome outcome)
+    {
+        if (IsLevelEnded)
+        {
+            Debug.Log("Level already ended as " + levelOutcome + ", ignoring " + outcome);
+            return false;
+        }
+        levelOutcome = outcome;
+        IsGameStart = false;
+        isFire = false;
+        return true;
     }
 
     public void ControlSwitchingBtnClicked()
@@ -363,6 +432,8 @@
     public void setLevel(LevelProperties Lvl)
     {
         LevelsDetails = Lvl;
+        // A new level starts without an outcome, so it can be won or lost again.
+        levelOutcome = LevelOutcome.None;
         // The total and the remaining time both start at the level time, so Timer_Bar drains from
         // 1 to 0.
         totalTime = timerCounter = Lvl.getLevelTime();
@@ -379,9 +450,15 @@
 
     public void UITargetStatus(int val)
     {
-        // Adds val kills and redraws killed/total. On reaching the total the counter resets to 0
-        // and completion follows 1.5 s later. Example: with a total of 5 and 4 kills,
-        // UITargetStatus(1) shows 5/5 and starts waitTuts.
+        // Adds val kills and redraws killed/total. On reaching the total the counter resets to 0,
+        // the level is settled as completed at once, which stops the timer and input, and the
+        // completion panel follows 1.5 s later. Kills reported after the level has ended are
+        // ignored. Example: with a total of 5 and 4 kills, UITargetStatus(1) shows 5/5 and
+        // starts waitTuts.
+        if (IsLevelEnded)
+        {
+            return;
+        }
         TotalTargetKill += val;
         TargetStatus_lbl.text = TotalTargetKill + "/" + LevelsDetails.getTotalEnemies().ToString();
         if (TotalTargetKill >= LevelsDetails.getTotalEnemies())
@@ -389,14 +466,19 @@
             Debug.Log("task complete call in Ui...");
             TargetStatus_lbl.text = TotalTargetKill + "/" + LevelsDetails.getTotalEnemies().ToString();
             TotalTargetKill = 0;
-            StartCoroutine(waitTuts());
+            if (EndLevel(LevelOutcome.Completed))
+            {
+                StartCoroutine(waitTuts());
+            }
         }
     }
 
     IEnumerator waitTuts()
     {
         yield return new WaitForSeconds(1.5f);
-        GameCompleted();
+        // The outcome was settled when the last target fell, so the panel is shown directly;
+        // GameCompleted would see the level as ended and do nothing.
+        ShowLevelCompleted();
         StopCoroutine(waitTuts());
     }
 
